A command or operation that is still running loses its progress display as soon as another request arrives. The inline views are cleared for the new request, and nothing puts the progress back if the manager does not handle that request, or if the user opens a confirmation and then cancels it. The work goes on while the user sees an idle screen. Progress displaced this way should return with its own text, and InlineViewDisplayed should be true again with it. Completion, failure, and newly started progress should behave as they do today.

Every request event, command or operation, goes through the same two calls today: _HideViews and then _StartView. The comment beside them states the purpose: no view, progress message or error from an earlier command should survive into the view started for the new one. That is right for stale confirmations and stale errors. It is wrong for progress, because progress describes work that is still going on, and the arrival of another request does not end that work.

The loss shows up in two ways. If _StartViewCore returns false, _StartView does nothing at all, so a request this manager does not even recognise still wipes the progress of the one it is showing. If _StartViewCore returns true and a confirmation opens, cancelling it runs _OnCommandCancelled, which hides everything, calls _OnCommandCancelledCore and stops there. In both cases InlineViewDisplayed ends up false while the first command is probably still busy.

The cause is that nothing remembers what the progress view was started with. _StartProgress hands the event and _ProgressMessage straight to ProgressViewModel.Start and keeps neither. By the time a cancel arrives, the message has been cleared or replaced by the one prepared for the confirmation, so the progress could not be rebuilt even if someone tried. The manager has to keep the pair of source event and text together from the moment progress is really shown.

I keep that pair in a small private class and hold two references to it: the progress currently shown and the progress a request has put aside. One reference looks tempting, but it blurs two situations. If a derived manager opens a view in the middle of a running command without a new request, cancelling that view may well mean cancelling the command itself, and bringing its progress back would be wrong. Only a request event moves progress into the put-aside slot, so only that displacement is undone.

Another option is to stop hiding the progress view on a request at all. I reject it because derived overrides of _StartViewCore run after a full reset today and may rely on that, and because a confirmation and the progress view would then be visible together. Resetting first and restoring afterwards keeps the order that overrides see, at the price of a brief hide and show when a request turns out not to be handled.

Take a running delete with the event A and the text "Deleting docs", with InlineViewDisplayed true. A request B arrives that the manager does not handle. Under the present lines _HideViews sets InlineViewDisplayed to false, _StartViewCore returns false, and the progress is gone. Under the new lines A is put aside, the views are cleared, the override returns false, and the progress view is started again with A and "Deleting docs", with InlineViewDisplayed back to true.

Now let B open a confirmation whose own progress text is "Moving images". If the user cancels, the present lines leave InlineViewDisplayed false and nothing on screen. The new lines hide the confirmation, run the derived cancel hook, and then start progress with A and "Deleting docs". The text comes from the stored pair and not from _ProgressMessage, so the wording prepared for B cannot leak into A. If the user accepts instead, B's progress starts with "Moving images" and A is dropped from the put-aside slot, so the latest progress wins as it does today.

I deliberately do not write the restored text back into _ProgressMessage. An unhandled request B may still be accepted later, and that accept event passes whatever _ProgressMessage holds. Restoring the old text there would label B with A's wording. Leaving the property as the reset left it means such an accept passes the same value as today.

An accept that arrives while a registered inline view is visible is still ignored, and I do not record it either. Its view may be presenting the work itself, and a later cancel would then start progress for exactly the thing the user has just cancelled. At that moment _ProgressMessage may also belong to a different request. Recording only what reached ProgressViewModel.Start means the text is always the one the user was already reading.

Stale progress is the main risk, because this class has no completion event of its own to say that a command is done. The derived managers for creation and for operations call the protected _HideViews, probably from their completion handlers, so I make that method forget both references and give requests and cancels a private path that only clears the screen. I should still check that each manager's completion handling goes through _HideViews. As a second guard, a request that arrives while InlineViewDisplayed is false forgets anything remembered, since a manager that has already taken its display down has nothing worth restoring.

A failure also forgets both references before the reset. The handler has no visible link between the failed command and a particular progress, and it shows an error in its place, so closing that error should return to an empty display as it does now. The existing rule that a failure leaves InlineViewDisplayed as it was is untouched, and the error view still starts after the reset.

On a cancel, the restore happens after _OnCommandCancelledCore, not before it. The hook then sees the same cleared state it sees today, and if it calls _HideViews the remembered progress is dropped. If the hook starts a registered view itself, the restore finds that view visible and leaves the progress put aside for its cancel. I do not call _OnViewStartedCore on a restore, because no new view has been started and an override probably assumes one has.

The command and operation handlers are identical apart from the event type, and so are the two _StartView overloads. The extra branch would otherwise have to be written twice, so I fold them into one routine that takes the call to the right _StartViewCore overload as a delegate. That needs the System namespace for Func. The protected signatures stay as they are, so derived managers compile unchanged. The comments on the overrides and at the top have to mention the restore, since InlineViewDisplayed is no longer set only when a new view starts.

Tests should use a fake progress view model that records its Start calls. They should pin an unhandled request and a cancelled confirmation, each ending with the original event, the original text and InlineViewDisplayed true. They should also pin the negative cases: after _HideViews or a failure, an unhandled request or a close brings nothing back, and after B's own progress starts, A does not return. Two requests in a row followed by one cancel should still restore A. One thing I still have to confirm is that the progress view tolerates being started again with the same source, which is probably so, since it is a shared view that is started repeatedly.

@@ -2,11 +2,14 @@
  * Coordinates a set of registered inline view models with one shared progress view and one error
  * view, driven by command and operation events from the pub/sub service. Each request event first
  * hides and resets every view. It then asks the derived _StartViewCore override whether it started
- * a view, and sets InlineViewDisplayed only when it did. Accept events show the progress view only
- * while no registered inline view is visible. The progress text is prepared earlier by
- * _StartInlineView or _AcceptAndStartProgress. A failure resets the views and shows the error
- * view, and every cancel or close command funnels into _OnCommandCancelled.
+ * a view, and sets InlineViewDisplayed when it did. Progress that was displayed when the request
+ * arrived is put aside, and is shown again if the request starts no view or its view is cancelled.
+ * Accept events show the progress view only while no registered inline view is visible. The
+ * progress text is prepared earlier by _StartInlineView or _AcceptAndStartProgress. A failure
+ * resets the views and shows the error view, and every cancel or close command funnels into
+ * _OnCommandCancelled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalveRo.Library;
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Overrides return true when they recognise the request and have started a view. The default
-    /// false leaves InlineViewDisplayed untouched and skips _OnViewStartedCore.
+    /// false skips _OnViewStartedCore and leaves InlineViewDisplayed untouched, unless progress that
+    /// the request put aside is shown again.
     /// </summary>
     protected virtual bool _StartViewCore(CommandRequestedEvent evt)
     {
@@ -73,16 +77,12 @@
 
     private void _OnCommandRequested(CommandRequestedEvent evt)
     {
-      // Clearing first means no view, progress message or error from an earlier command survives
-      // into the view started for this one.
-      _HideViews();
-      _StartView(evt);
+      _SwitchView(() => _StartViewCore(evt));
     }
 
     private void _OnOperationRequested(OperationRequestedEvent evt)
     {
-      _HideViews();
-      _StartView(evt);
+      _SwitchView(() => _StartViewCore(evt));
     }
 
     private void _OnCommandAccepted(CommandAcceptedEvent evt)
@@ -97,16 +97,21 @@
 
     /// <summary>
     /// Shared target of the error view's close command and of each registered view model's cancel
-    /// command.
+    /// command. Progress that was put aside for the cancelled view is shown again afterwards.
     /// </summary>
     private void _OnCommandCancelled()
     {
-      _HideViews();
+      _ClearViews();
       _OnCommandCancelledCore();
+      // Resuming last lets the derived hook see all views hidden. A hook that calls _HideViews
+      // also drops the progress, so nothing comes back then.
+      _ResumeProgress();
     }
 
     private void _OnCommandFailed(CommandFailedEvent evt)
     {
+      // The error takes the place of any progress, so closing it must not bring progress back.
+      _ForgetProgress();
       // The reset must run before Start, because _ResetViewsSelf sets ErrorInfoViewModel.IsVisible
       // to false. Unlike cancel, InlineViewDisplayed is left as it was.
       _ResetViews();
@@ -134,9 +139,24 @@
       return viewModel;
     }
 
+    /// <summary>
+    /// Hides everything for good: progress that was put aside by a request is dropped as well.
+    /// Derived managers call this when the work is over.
+    /// </summary>
     protected void _HideViews()
     {
+      _ForgetProgress();
+      _ClearViews();
+    }
+
+    /// <summary>
+    /// Takes all views off the screen but keeps progress that was put aside, so that
+    /// _ResumeProgress can still show it again.
+    /// </summary>
+    private void _ClearViews()
+    {
       InlineViewDisplayed = false;
+      fShownProgress = null;
       _ResetViews();
     }
 
@@ -196,10 +216,48 @@
 
     protected void _StartProgress(IProgressAware evt)
     {
-      // Progress stays hidden while any registered inline view is still visible. With no
-      // registered view models, Any is false and progress always starts.
-      if (!fViewModels.Any(vm => vm.IsVisible))
-        ProgressViewModel.Start(evt, _ProgressMessage);
+      // Progress stays hidden while any registered inline view is still visible. It is not
+      // remembered either, because cancelling that view may cancel the very same work.
+      if (!_IsInlineViewVisible())
+        _ShowProgress(new RunningProgress(evt, _ProgressMessage));
+    }
+
+    private bool _IsInlineViewVisible()
+    {
+      // With no registered view models, Any is false and progress always starts.
+      return fViewModels.Any(vm => vm.IsVisible);
+    }
+
+    private void _ShowProgress(RunningProgress progress)
+    {
+      // The latest progress wins, so anything put aside earlier is dropped.
+      fShownProgress = progress;
+      fSuspendedProgress = null;
+      ProgressViewModel.Start(progress.Source, progress.Message);
+    }
+
+    private void _SuspendProgress()
+    {
+      // When nothing is displayed any more, the remembered work is over.
+      if (!InlineViewDisplayed)
+        _ForgetProgress();
+      else if (fShownProgress != null)
+        fSuspendedProgress = fShownProgress;
+    }
+
+    private void _ResumeProgress()
+    {
+      if (fSuspendedProgress == null || _IsInlineViewVisible())
+        return;
+      // _ProgressMessage stays as it is: it belongs to the latest request, not to this progress.
+      InlineViewDisplayed = true;
+      _ShowProgress(fSuspendedProgress);
+    }
+
+    private void _ForgetProgress()
+    {
+      fShownProgress = null;
+      fSuspendedProgress = null;
     }
 
     private void _ResetViews()
@@ -219,22 +277,23 @@
       ErrorInfoViewModel.IsVisible = false;
     }
 
-    private void _StartView(CommandRequestedEvent evt)
-    {
-      if (_StartViewCore(evt))
+    /// <summary>
+    /// Common path of command and operation requests. startView calls the matching _StartViewCore
+    /// overload.
+    /// </summary>
+    private void _SwitchView(Func<bool> startView)
+    {
+      // Clearing first means no view, progress message or error from an earlier command survives
+      // into the view started for this one. Displayed progress is only put aside.
+      _SuspendProgress();
+      _ClearViews();
+      if (startView())
       {
         InlineViewDisplayed = true;
         _OnViewStartedCore();
       }
-    }
-
-    private void _StartView(OperationRequestedEvent evt)
-    {
-      if (_StartViewCore(evt))
-      {
-        InlineViewDisplayed = true;
-        _OnViewStartedCore();
-      }
+      else
+        _ResumeProgress();
     }
 
     protected void _ShutDownViews()
@@ -250,5 +309,23 @@
 
     private bool fViewDisplayed;
     private readonly List<IInlineViewModel> fViewModels = new List<IInlineViewModel>();
+    private RunningProgress fShownProgress;
+    private RunningProgress fSuspendedProgress;
+
+    /// <summary>
+    /// What the progress view was started with, kept so that it can be started the same way again.
+    /// </summary>
+    private sealed class RunningProgress
+    {
+      public RunningProgress(IProgressAware source, string message)
+      {
+        Source = source;
+        Message = message;
+      }
+
+      public IProgressAware Source { get; private set; }
+
+      public string Message { get; private set; }
+    }
   }
 }
